The login test spells out the same steps every time it tries a password. It types into TB, clicks LoginButton, reads Logined, and then checks isPasswordRight and APPVERSION one field at a time. This repetition hides which password leads to which mode. Each attempt should read as one step with its expected outcome. The safe-password login should also confirm that the app counts as logged in, which it does not check today.

LoginPagePasswordsChooseTheMode tries three passwords: "anquan", " harmony " and, after a restart, "safe". Each attempt is the same pair of calls, phone.Host.Type("TB", …) followed by phone.Host.Click("LoginButton"). The first two are each followed by a cast read of MainPage.Logined. After the hexie login and again after the safe login comes the same two-line check: a cast read of Utils.isPasswordRight and a comparison of Utils.APPVERSION with a version number. The rule this test pins down is which password chooses which mode. That mapping sits between the interaction boilerplate instead of being the visible content of the test.

The check is also uneven. The first two attempts assert Logined, but the safe login does not. It only looks at isPasswordRight and APPVERSION. Both modes are supposed to log the user in, so the full-mode path should confirm Logined as well.

I want two private helpers at the end of the class. The first types a password into TB, presses LoginButton and returns the cast Logined value. Each attempt then becomes a single Assert.True or Assert.False around the call, so the safe login gains its Logined check without extra lines. The second takes the expected isPasswordRight flag and version and makes the same two assertions the test makes today. It uses the same cast to bool for the flag and the same Assert.Equal with a double against whatever phone.App returns. The comparison therefore binds exactly as it does inline. I considered one helper returning all three values as a tuple. It would force a full-mode comparison after the failed "anquan" attempt, and nothing in the test says what isPasswordRight or APPVERSION hold before any successful login. So Logined stays separate from the mode check.

Tracing the inputs shows nothing is loosened. For "anquan", Logined is read right after the click and must be false, exactly as now. For " harmony ", Logined must be true, isPasswordRight false and APPVERSION 10.0, the same three checks as now. For "safe" after the restart, isPasswordRight must be true and APPVERSION 1.5 as before, and Logined must now also be true where previously it was never read. The Invoke block that sets the passwords, the two phone.Restart calls and their order stay exactly where they are.

The helpers are private and static and take the Phone they act on. Their names and signatures are local to this class, so nothing outside depends on them. The comments in the test move with the calls. The hexie comment now also names restricted mode, and the safe-password comment says that this login counts as logged in too, so neither describes checks that no longer sit beneath it. The DeleteCache test before the helpers is untouched apart from the class continuing after its closing brace.

@@ -118,23 +118,16 @@
                 });
                 phone.Restart();
                 // "anquan" matches neither password, so Logined stays false.
-                phone.Host.Type("TB", "anquan");
-                phone.Host.Click("LoginButton");
-                Assert.False((bool)phone.App("MainPage", "Logined"));
+                Assert.False(LogIn(phone, "anquan"));
                 // The surrounding spaces are trimmed before the comparison, so this matches the
-                // hexie password.
-                phone.Host.Type("TB", " harmony ");
-                phone.Host.Click("LoginButton");
-                Assert.True((bool)phone.App("MainPage", "Logined"));
-                Assert.False((bool)phone.App("Utils", "isPasswordRight"));
-                Assert.Equal(10.0, phone.App("Utils", "APPVERSION"));
-                // After a restart the login page comes back. The safe password sets
+                // hexie password and chooses restricted mode.
+                Assert.True(LogIn(phone, " harmony "));
+                AssertMode(phone, false, 10.0);
+                // After a restart the login page comes back. The safe password logs in too and sets
                 // isPasswordRight and version 1.5, the version ServiceTests passes to the service.
                 phone.Restart();
-                phone.Host.Type("TB", "safe");
-                phone.Host.Click("LoginButton");
-                Assert.True((bool)phone.App("Utils", "isPasswordRight"));
-                Assert.Equal(1.5, phone.App("Utils", "APPVERSION"));
+                Assert.True(LogIn(phone, "safe"));
+                AssertMode(phone, true, 1.5);
             }
         }
 
@@ -272,5 +265,21 @@
                 store.DeleteFile("keep.txt");
             }
         }
+
+        // Types the password into TB on LoginPage, presses LoginButton and reports whether the
+        // app now counts as logged in.
+        private static bool LogIn(Phone phone, string password)
+        {
+            phone.Host.Type("TB", password);
+            phone.Host.Click("LoginButton");
+            return (bool)phone.App("MainPage", "Logined");
+        }
+
+        // Checks the mode a login chose: isPasswordRight for full mode and the APPVERSION it set.
+        private static void AssertMode(Phone phone, bool passwordRight, double version)
+        {
+            Assert.Equal(passwordRight, (bool)phone.App("Utils", "isPasswordRight"));
+            Assert.Equal(version, phone.App("Utils", "APPVERSION"));
+        }
     }
 }
